The extraction and preview tests for archives repeat the same plumbing in almost every case: the full path below the temp root, the same byte and entry limits, the run of null arguments, the decoding of preview bytes. The value a case is really about is hard to spot among them, and the conflict policy test works out its expectations with conditionals instead of stating them. These tests should show only what sets each case apart, and each policy case should state its expected outcome. Every input and check stays as it is; only the displayed names of the policy cases may change.

The extraction tests all do one thing with small variations, but the variation is buried. A typical call builds an options value from `Path.Combine(root, "dst")`, a policy, `1 << 20` and `100`, then passes three nulls and a `default`. Of those, usually only the policy or the password matters to the case. A reader has to compare long lines to find out that one call differs from the next in a single word.

The limits are the clearest sign. The values `1 << 20` and `100` are written out in the format test, the conflict policy test, the evil entry test, the link test and both password tests. The format test even carries a comment explaining what the two numbers mean, and the other places leave the reader to work it out again. They are meant to be generous values that do not interfere. Only the limits test cares about them, and there they arrive as theory parameters.

The conflict policy test has a different problem. It takes only the policy and then derives what it expects: a conditional for the text of the existing file, a comparison for the second copy, and two more conditionals inside a tuple for the counts. The comment above spells out the outcome of each policy in prose, which suggests the assertions do not say it well enough themselves. Logic inside an expectation can also be wrong in its own right, and a table of plain values avoids that.

So I want two things: a few private helpers that hold the repeated plumbing, and a conflict policy theory whose rows carry the expected results. Both stay inside this test class. The service under test needs no new overload, because the long argument list is only a nuisance to tests that leave most of it empty.

For paths, `At` takes the parts and joins them to `root` through `Path.Combine`. I considered one relative string with forward slashes, as the calls to `Write` use, but that would pass mixed separators on some platforms to code that resolves and compares paths. Keeping separate parts gives the same strings as today. For the nested destination I pass `Path.Combine("dst", "inner")` to the options helper, so the final path is again what the three-part call produces.

For options, `Into` takes the folder name and gives the policy, byte limit and entry limit default values of `KeepBoth`, `1 << 20` and `100`. `KeepBoth` is what the format, limits and password tests already pass, so it is a natural default. The tests that overwrite still name `ConflictPolicy.Overwrite`, since there the policy is part of the point. The parameters are a `long` and an `int`, matching the types the limits theory already passes.

`ExtractAll` covers the calls that select no entries and pass no prefix, with an optional password. I keep it returning nothing. Its callers either expect an exception or look at the written file afterwards, and the two tests that read `Written` or `Skipped` are better off calling `archives.Extract` directly. One of those also passes a selection and a prefix, and pushing these through the helper would turn it into a second copy of the method it wraps.

The remaining helpers are small. `Read` returns the text of a file below the root. `PreviewText` decodes the preview of an entry, with a limit of 100 unless the case gives another. `ZipOf` writes a ZIP with one entry under exactly the name it is given, which the climbing entry and link tests each do by hand with two nested `using` statements. Inside it, `using` declarations dispose the writer before the archive, the same order as the nested statements, and both are closed before the caller gets the path.

One decoding does change. The locked ZIP test decodes its preview as ASCII, while the other previews use UTF-8. The expected text is "top secret", which is the same bytes in both encodings, so the comparison holds for the same content. I see no reason for a parameter just to keep that distinction.

Take the skip policy as an example. Today the test evaluates `policy == ConflictPolicy.Overwrite` to false and expects "old", expects no `release (2).md` because the policy is not `KeepBoth`, and builds the pair (0, 1) from two conditionals. With the table, the row reads `ConflictPolicy.Skip, "old", false, 0, 1` and the assertions compare against those values directly. For overwriting, the present conditionals give "Release notes", false and (1, 0), and the row states the same four values. The `KeepBoth` row is "old", true, 1 and 0.

The limits theory is the other case worth checking by value. Its first row gives 10 bytes and 100 entries, and its second gives `1L << 20` bytes and 2 entries. Today both go into the options positionally. With named arguments, `Into("dst", bytes: bytes, entries: entries)` produces the same destination, `KeepBoth`, and the same two limits, so an `InvalidDataException` is still required for each. The check that no file longer than the byte limit remains still enumerates the same folder.

In the password tests I also want the exception in a local variable before its message is checked. At the moment `Assert.Throws` sits inside `Assert.Contains` or `Assert.Equal`, and the extraction call sits inside that, so the part being verified hangs off the far end of the line. The expected fragments "password" and "wrong" and the full sentence "The password is wrong." stay exactly as they are. The shared options variable goes away, because `Into("dst")` is as short as the variable and shows the destination in place.

Some comments need attention as the code around them moves. The one explaining the two numbers in the format test belongs with the defaults in `Into`, leaving only the remark on why `Written` is 4. The per-policy account in the conflict test becomes a description of what the columns mean, since the rows now hold the outcomes. The preview comment about the last argument capping at 7 bytes stays accurate, because `limit: 7` is still the last argument.

No new test is needed, because the tests are themselves the subject and each keeps its assertions. What has to be checked is that every exception type, message fragment, file content and count from today still appears. The visible difference is that a test runner will probably display the policy cases with their expected values as well as the policy, so anything selecting those cases by full display name would need the new form; the method names do not change.

@@ -54,6 +54,44 @@
     /// Uppercase "README.md" sorts before "notes/".
     /// </summary>
     static string[] Names(ArchiveListing listing) => listing.Entries.Select(x => x.Path).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>The full path of a file or folder below root, whether or not it exists.</summary>
+    string At(params string[] parts) => Path.Combine([root, .. parts]);
+
+    /// <summary>The text of a file below root.</summary>
+    string Read(params string[] parts) => File.ReadAllText(At(parts));
+
+    /// <summary>
+    /// Options for extracting into a folder below root. The default limits, 1,048,576 bytes and
+    /// 100 entries, are far above what the small archives here need, so only a test about the
+    /// limits sets them.
+    /// </summary>
+    ExtractionOptions Into(string folder, ConflictPolicy policy = ConflictPolicy.KeepBoth, long bytes = 1 << 20, int entries = 100) =>
+        new(At(folder), policy, bytes, entries);
+
+    /// <summary>
+    /// Extracts the whole archive. A test that selects entries or reads the counts calls the
+    /// service itself.
+    /// </summary>
+    void ExtractAll(string archive, ExtractionOptions options, string? password = null) =>
+        archives.Extract(archive, options, null, password, null, default);
+
+    /// <summary>The first bytes of an entry, up to the limit, decoded as text.</summary>
+    string PreviewText(string archive, string entry, string? password = null, int limit = 100) =>
+        Encoding.UTF8.GetString(archives.Preview(archive, entry, password, default, limit));
+
+    /// <summary>
+    /// A ZIP below root holding one entry. The entry name is written exactly as given, so it can
+    /// be one that no source file would lead to. The full path is returned.
+    /// </summary>
+    string ZipOf(string name, string entry, string text)
+    {
+        var path = At(name);
+        using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+        using var writer = new StreamWriter(archive.CreateEntry(entry).Open());
+        writer.Write(text);
+        return path;
+    }
 
     [Fact]
     public void Listing_a_folder_and_an_archive_gives_the_rows_the_explorer_shows()
@@ -109,42 +147,42 @@
         Assert.Equal(read, listing.Format);
         // Every format lists the folders "notes/" and "notes/deep/" as their own entries.
         Assert.Equal(["README.md", "notes/", "notes/deep/", "notes/deep/x.txt", "notes/empty.txt", "notes/release.md"], Names(listing));
-        // 1 << 20 is a byte limit of 1,048,576 and 100 is the entry limit. Written is 4 because it
-        // counts the four files, not the folders.
-        var result = archives.Extract(path, new(Path.Combine(root, "out"), ConflictPolicy.KeepBoth, 1 << 20, 100), null, null, null, default);
+        // Written is 4 because it counts the four files, not the folders.
+        var result = archives.Extract(path, Into("out"), null, null, null, default);
         Assert.Equal(4, result.Written);
-        Assert.Equal("Release notes", File.ReadAllText(Path.Combine(root, "out", "notes", "release.md")));
-        Assert.Equal("", File.ReadAllText(Path.Combine(root, "out", "notes", "empty.txt")));
+        Assert.Equal("Release notes", Read("out", "notes", "release.md"));
+        Assert.Equal("", Read("out", "notes", "empty.txt"));
     }
 
     [Fact]
     public void GZip_takes_exactly_one_file()
     {
         var file = Write("a.txt", "hello");
-        archives.Create(Path.Combine(root, "a.txt.gz"), [file], CreateFormat.GZip);
+        var single = At("a.txt.gz");
+        archives.Create(single, [file], CreateFormat.GZip);
         // The single entry is named "a.txt", the archive name with ".gz" removed.
-        Assert.Equal("hello", Encoding.UTF8.GetString(archives.Preview(Path.Combine(root, "a.txt.gz"), "a.txt", null, default, 100)));
+        Assert.Equal("hello", PreviewText(single, "a.txt"));
         // A second input is refused, and no partial "b.gz" is left behind.
-        Assert.Throws<ArgumentException>(() => archives.Create(Path.Combine(root, "b.gz"), [file, file], CreateFormat.GZip));
-        Assert.False(File.Exists(Path.Combine(root, "b.gz")));
+        var refused = At("b.gz");
+        Assert.Throws<ArgumentException>(() => archives.Create(refused, [file, file], CreateFormat.GZip));
+        Assert.False(File.Exists(refused));
     }
 
     [Theory]
-    [InlineData(ConflictPolicy.KeepBoth)]
-    [InlineData(ConflictPolicy.Skip)]
-    [InlineData(ConflictPolicy.Overwrite)]
-    public void Extraction_follows_the_conflict_policy(ConflictPolicy policy)
+    [InlineData(ConflictPolicy.KeepBoth, "old", true, 1, 0)]
+    [InlineData(ConflictPolicy.Skip, "old", false, 0, 1)]
+    [InlineData(ConflictPolicy.Overwrite, "Release notes", false, 1, 0)]
+    public void Extraction_follows_the_conflict_policy(ConflictPolicy policy, string text, bool copied, int written, int skipped)
     {
         var zip = Bundle();
         Write("dst/release.md", "old");
         // Only "notes/release.md" is extracted, and the "notes/" prefix is stripped, so it lands
-        // on the existing dst/release.md. KeepBoth writes "release (2).md" and leaves "old",
-        // giving (1, 0). Skip writes nothing, giving (0, 1). Overwrite replaces the file, giving
-        // (1, 0).
-        var result = archives.Extract(zip, new(Path.Combine(root, "dst"), policy, 1 << 20, 100), ["notes/release.md"], null, null, default, "notes/");
-        Assert.Equal(policy == ConflictPolicy.Overwrite ? "Release notes" : "old", File.ReadAllText(Path.Combine(root, "dst", "release.md")));
-        Assert.Equal(policy == ConflictPolicy.KeepBoth, File.Exists(Path.Combine(root, "dst", "release (2).md")));
-        Assert.Equal((policy == ConflictPolicy.Skip ? 0 : 1, policy == ConflictPolicy.Skip ? 1 : 0), (result.Written, result.Skipped));
+        // on the existing dst/release.md. Each case gives the text of that file afterwards,
+        // whether "release (2).md" appears beside it, and the written and skipped counts.
+        var result = archives.Extract(zip, Into("dst", policy), ["notes/release.md"], null, null, default, "notes/");
+        Assert.Equal(text, Read("dst", "release.md"));
+        Assert.Equal(copied, File.Exists(At("dst", "release (2).md")));
+        Assert.Equal((written, skipped), (result.Written, result.Skipped));
     }
 
     [Theory]
@@ -153,12 +191,11 @@
     public void Extraction_stops_at_the_byte_and_entry_limits(long bytes, int entries)
     {
         var zip = Bundle();
-        var destination = Path.Combine(root, "dst");
         // With 10 bytes, "Release notes" (13 bytes) alone is over the limit. With 2 entries, the
         // bundle's three files exceed the count. Either limit throws InvalidDataException.
-        Assert.Throws<InvalidDataException>(() => archives.Extract(zip, new(destination, ConflictPolicy.KeepBoth, bytes, entries), null, null, null, default));
+        Assert.Throws<InvalidDataException>(() => ExtractAll(zip, Into("dst", bytes: bytes, entries: entries)));
         // The file cut off at the byte limit is removed.
-        Assert.DoesNotContain(Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories), x => new FileInfo(x).Length > bytes);
+        Assert.DoesNotContain(Directory.EnumerateFiles(At("dst"), "*", SearchOption.AllDirectories), x => new FileInfo(x).Length > bytes);
     }
 
     [Theory]
@@ -166,29 +203,25 @@
     [InlineData("a/../../evil.txt")]
     public void An_entry_climbing_out_of_the_destination_is_refused(string name)
     {
-        var zip = Path.Combine(root, "bad.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write("x");
+        var zip = ZipOf("bad.zip", name, "x");
         // The destination is dst/inner. Both "../evil.txt" and "a/../../evil.txt" resolve to
         // dst/evil.txt, so extraction throws, and neither that path nor one level higher gets a
         // file.
-        Assert.Throws<IOException>(() => archives.Extract(zip, new(Path.Combine(root, "dst", "inner"), ConflictPolicy.Overwrite, 1 << 20, 100), null, null, null, default));
-        Assert.False(File.Exists(Path.Combine(root, "dst", "evil.txt")));
-        Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
+        Assert.Throws<IOException>(() => ExtractAll(zip, Into(Path.Combine("dst", "inner"), ConflictPolicy.Overwrite)));
+        Assert.False(File.Exists(At("dst", "evil.txt")));
+        Assert.False(File.Exists(At("evil.txt")));
     }
 
     [Fact]
     public void An_entry_is_not_written_through_a_link_in_the_destination()
     {
-        var zip = Path.Combine(root, "link.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(archive.CreateEntry("dir/evil.txt").Open())) writer.Write("x");
+        var zip = ZipOf("link.zip", "dir/evil.txt", "x");
         var outside = Write("outside/target.txt", "keep");
-        Directory.CreateDirectory(Path.Combine(root, "dst", "dir"));
+        Directory.CreateDirectory(At("dst", "dir"));
         // dst/dir/evil.txt already exists as a link to a file outside dst. Overwriting must throw
         // rather than write through the link, so the target keeps "keep".
-        File.CreateSymbolicLink(Path.Combine(root, "dst", "dir", "evil.txt"), outside);
-        Assert.Throws<IOException>(() => archives.Extract(zip, new(Path.Combine(root, "dst"), ConflictPolicy.Overwrite, 1 << 20, 100), null, null, null, default));
+        File.CreateSymbolicLink(At("dst", "dir", "evil.txt"), outside);
+        Assert.Throws<IOException>(() => ExtractAll(zip, Into("dst", ConflictPolicy.Overwrite)));
         Assert.Equal("keep", File.ReadAllText(outside));
     }
 
@@ -232,7 +265,7 @@
         // exists.
         var backup = ZipEditor.Edit(zip, [readme, added], ["notes/deep/"], "", 1 << 20, null, default);
         Assert.Equal(["README.md", "added.txt", "notes/", "notes/release.md"], Names(archives.List(zip)));
-        Assert.Equal("replaced", Encoding.UTF8.GetString(archives.Preview(zip, "README.md", null, default, 100)));
+        Assert.Equal("replaced", PreviewText(zip, "README.md"));
         Assert.False(File.Exists(backup));
 
         var before = File.ReadAllBytes(zip);
@@ -251,26 +284,27 @@
         var zip = Bundle("bundle.7z", CreateFormat.SevenZip);
         // The last argument caps the preview at 7 bytes, which is "# Prism", the start of
         // README.md.
-        Assert.Equal("# Prism", Encoding.UTF8.GetString(archives.Preview(zip, "README.md", null, default, 7)));
+        Assert.Equal("# Prism", PreviewText(zip, "README.md", limit: 7));
         Assert.Throws<FileNotFoundException>(() => archives.Preview(zip, "nothing.md", null, default, 7));
     }
 
     [Fact]
     public void A_missing_or_wrong_password_is_reported_as_such()
     {
-        var zip = Path.Combine(root, "locked.zip");
+        var zip = At("locked.zip");
         WriteEncryptedZip(zip, "secret.txt", Encoding.ASCII.GetBytes("top secret"), "right");
         // The listing flags the entry as encrypted before any password is given.
         Assert.True(archives.List(zip).Entries.Single().Encrypted);
-        var options = new ExtractionOptions(Path.Combine(root, "dst"), ConflictPolicy.KeepBoth, 1 << 20, 100);
-        Assert.Contains("password", Assert.Throws<ArchivePasswordException>(() => archives.Extract(zip, options, null, null, null, default)).Message);
+        var missing = Assert.Throws<ArchivePasswordException>(() => ExtractAll(zip, Into("dst")));
+        Assert.Contains("password", missing.Message);
         // A file that would be replaced survives a refused password.
         Write("dst/secret.txt", "mine");
         // A wrong password fails before the existing file is replaced, so "mine" survives even
         // under Overwrite.
-        Assert.Contains("wrong", Assert.Throws<ArchivePasswordException>(() => archives.Extract(zip, options with { Policy = ConflictPolicy.Overwrite }, null, "nope", null, default)).Message);
-        Assert.Equal("mine", File.ReadAllText(Path.Combine(root, "dst", "secret.txt")));
-        Assert.Equal("top secret", Encoding.ASCII.GetString(archives.Preview(zip, "secret.txt", "right", default, 100)));
+        var wrong = Assert.Throws<ArchivePasswordException>(() => ExtractAll(zip, Into("dst", ConflictPolicy.Overwrite), "nope"));
+        Assert.Contains("wrong", wrong.Message);
+        Assert.Equal("mine", Read("dst", "secret.txt"));
+        Assert.Equal("top secret", PreviewText(zip, "secret.txt", "right"));
     }
 
     [Fact]
@@ -282,10 +316,10 @@
         // Entry names in this archive are readable without the password, so listing works and
         // marks the file encrypted.
         Assert.True(archives.List(new Location(root, seven), null).Entries.Single(x => x.Path == "secret.txt").Encrypted);
-        var options = new ExtractionOptions(Path.Combine(root, "dst"), ConflictPolicy.KeepBoth, 1 << 20, 100);
-        archives.Extract(seven, options, null, "secret", null, default);
-        Assert.Equal("top secret", File.ReadAllText(Path.Combine(root, "dst", "secret.txt")));
-        Assert.Equal("The password is wrong.", Assert.Throws<ArchivePasswordException>(() => archives.Extract(seven, options, null, "wrong", null, default)).Message);
+        ExtractAll(seven, Into("dst"), "secret");
+        Assert.Equal("top secret", Read("dst", "secret.txt"));
+        var wrong = Assert.Throws<ArchivePasswordException>(() => ExtractAll(seven, Into("dst"), "wrong"));
+        Assert.Equal("The password is wrong.", wrong.Message);
     }
 
     [Fact]
